In Data_card, Init and CopyFrom each carry their own copy of the lookups that resolve the card, skill and leader-skill records, and each separately sets the jewel id and its record. A change to how a card finds its master data has to be made twice and can easily be missed in one place. The jewel stat calculation also takes two branches and a reassigned local to express one condition. State each rule once and make the calculation read directly. Stats, log text, lookup order and the differing jewel conditions of Init and CopyFrom must stay as they are.

Init and CopyFrom both finish by turning ids into master records. The three lines that fill mst, mstSkill and mstLeaderSkill are identical in the two methods, and they hide a dependency: the skill and leader-skill ids are read from mst, so the card record has to be resolved first. That rule is explained only in the comment on Init, while CopyFrom relies on it silently.

The jewel has a similar shape. In both methods mst_jewel_id is assigned and mstJewel is then looked up with it, so the id and the record form a pair that should never drift apart. In Init the two assignments sit together, but in CopyFrom the three card lookups stand between them, which makes the pairing harder to notice. Nothing is wrong with the values today; the weakness is that two methods have to be kept in agreement by hand.

I want one private method for the three card-derived records and another for the jewel pair. They stay separate because the conditions differ. Init touches the jewel only when the data contains mst_jewel_id, while CopyFrom always looks it up. A single method covering all four records would need a flag for that difference, and the flag would be harder to read than two short calls.

Another route would be for CopyFrom to take the source's mst, mstSkill, mstLeaderSkill and mstJewel references directly. That would shorten it too, but it changes what the method does: today it asks Global.master again, so it gets whatever the master holds at that moment. Whether that ever differs from the source's references would still have to be checked, and a cleanup is the wrong place to decide it. I keep the fresh lookups.

Lookup order matters if an indexer throws on an unknown id, which I have not confirmed. Init resolves the jewel first and the card records afterwards; CopyFrom does the reverse. I keep both sequences, so the first failing lookup is the same one as now. One small shift remains in CopyFrom: the jewel id is now assigned after the card lookups instead of just before them. It could be observed only if one of those lookups threw and somebody then read the half-copied card, and I accept that for the sake of keeping id and record together.

I also leave alone the case where Init runs on data without mst_jewel_id. The condition stays around the jewel call, so a fresh card keeps a null mstJewel, and an instance that already had a jewel keeps it, exactly as now. Likewise CopyFrom still performs its lookup with whatever id the source carries, including the default zero, and the comment pointing out that contrast with Init stays true.

CalcEffectValue is the other awkward spot. It returns early when mstJewel is null, then copies val into num, then tests the code, and finally returns num whether or not it was altered. There are really only two outcomes: the jewel does not apply and the base value comes back, or it applies and its param is added. Joining the null test and the code mismatch in one guard says that. The null test has to come first, so that short-circuiting protects the read of jewel_cd.

Take a card with defaultAtk 200 and an Atk jewel whose param is 30. Under the present lines num starts at 200, the codes match, num becomes 230, the message "ret : 230 ++ mstJewel : 30" is logged and 230 is returned. Under the new lines the guard is false, num is 230 from the start, and the same message and result follow. Asking the same card for hp with a default of 500 gives 500 both ways with no log, since Hp is not the jewel's code. With no jewel at all, 200 stays 200.

Callers should notice nothing. The guardian detail menu subtracts one card's def and energy from another's to show a bonus, and a sub-window helper fills a temporary card through CopyFrom; both depend on these results staying put. The new methods are private, so the class offers nothing new to the outside. The comment on Init needs adjusting, because the reason for resolving the card first belongs with the method that now performs those lookups.

A test should pin the three calculation cases above: matching code, different code and no jewel. It should also check that a card filled by Init and one filled from it by CopyFrom hold the same card, skill, leader-skill and jewel records when a jewel id is present. A last case, Init on data without mst_jewel_id, should leave mstJewel null on a fresh instance, because the condition around the jewel call is the part a later tidy-up would most easily lose.

@@ -201,8 +201,7 @@
 	}
 
 	/// <summary>
-	/// Master lookups come last because mstSkill and mstLeaderSkill are found through ids on mst,
-	/// so mst_card_id must resolve first.
+	/// Master lookups come last because they start from the ids read here.
 	/// </summary>
 	public override void Init(object obj)
 	{
@@ -236,12 +235,9 @@
 		// mstJewel null and its stats unchanged.
 		if (base.Contains("mst_jewel_id"))
 		{
-			this.mst_jewel_id = base.getValue<ulong>("mst_jewel_id");
-			this.mstJewel = Global.master<mst_jewel>()[this.mst_jewel_id];
-		}
-		this.mst = Global.master<mst_card>()[this.mst_card_id];
-		this.mstSkill = Global.master<mst_skill>()[this.mst.mst_skill_id];
-		this.mstLeaderSkill = Global.master<mst_leader_skill>()[this.mst.mst_leader_skill_id];
+			this.SetJewel(base.getValue<ulong>("mst_jewel_id"));
+		}
+		this.LookUpCardMasters();
 	}
 
 	/// <summary>
@@ -268,30 +264,44 @@
 		this.favorite_flag = _src.favorite_flag;
 		this.new_flag = _src.new_flag;
 		this.get_date = _src.get_date;
-		this.mst_jewel_id = _src.mst_jewel_id;
+		this.LookUpCardMasters();
+		// Unlike Init, this looks up the jewel without checking that mst_jewel_id was present.
+		this.SetJewel(_src.mst_jewel_id);
+	}
+
+	/// <summary>
+	/// Example: with defaultAtk 200 and a jewel of code Atk and param 30, atk gives 230, while hp,
+	/// def and energy give their defaults.
+	/// </summary>
+	private uint CalcEffectValue(uint val, eJewelCd cd)
+	{
+		if (this.mstJewel == null || cd != this.mstJewel.jewel_cd)
+		{
+			return val;
+		}
+		uint num = val + this.mstJewel.param;
+		Debug.Log("ret : " + num + " ++ mstJewel : " + this.mstJewel.param);
+		return num;
+	}
+
+	/// <summary>
+	/// Resolves the records that follow from mst_card_id. mst comes first because mstSkill and
+	/// mstLeaderSkill are found through ids on it.
+	/// </summary>
+	private void LookUpCardMasters()
+	{
 		this.mst = Global.master<mst_card>()[this.mst_card_id];
 		this.mstSkill = Global.master<mst_skill>()[this.mst.mst_skill_id];
 		this.mstLeaderSkill = Global.master<mst_leader_skill>()[this.mst.mst_leader_skill_id];
-		// Unlike Init, this looks up the jewel without checking that mst_jewel_id was present.
+	}
+
+	/// <summary>
+	/// Sets the jewel id together with its master record. The caller decides whether there is a
+	/// jewel to set.
+	/// </summary>
+	private void SetJewel(ulong jewelId)
+	{
+		this.mst_jewel_id = jewelId;
 		this.mstJewel = Global.master<mst_jewel>()[this.mst_jewel_id];
 	}
-
-	/// <summary>
-	/// Example: with defaultAtk 200 and a jewel of code Atk and param 30, atk gives 230, while hp,
-	/// def and energy give their defaults.
-	/// </summary>
-	private uint CalcEffectValue(uint val, eJewelCd cd)
-	{
-		if (this.mstJewel == null)
-		{
-			return val;
-		}
-		uint num = val;
-		if (cd == this.mstJewel.jewel_cd)
-		{
-			num = val + this.mstJewel.param;
-			Debug.Log("ret : " + num + " ++ mstJewel : " + this.mstJewel.param);
-		}
-		return num;
-	}
 }
